The share button on the sport rank-up popup goes straight to the Facebook flow, exactly like the Facebook button, so the area holding the Facebook and Twitter choices never opens. The popup already animates that area against the share guide, but the flag that is meant to record whether it is open ends up true right after the popup opens, while the area is actually hidden. The share button should open and fold the choice area, picking a network should fold it again, and Back should fold an open choice area before it closes the popup.

At present `OnClickFunction` handles `btnShare` and `FbShare` with two identical branches. Each logs "FbShare", sets `nowClickBtn` to 1, and then either calls `GenerateImage` or shows the OK/cancel login prompt. Only `TwShare` does something different. `SetShareBtnRect` scales `obj_ShareBtnRect` and `obj_ShareGuide` in opposite directions over 0.3 seconds with a back-out ease, so showing the choice area is clearly meant to hide the guide and the reverse. The only thing that ever calls it is `OnIn`, with false. The user therefore sees the guide and a share button, and never reaches the Twitter choice from that button.

The flag is also wrong. `SetShareBtnRect` ends with `isShareRectShow = !isShareRectShow`, whatever value it was given. In `OnIn` the flag is set to false and then `SetShareBtnRect(false)` is called. That shrinks the rect to 0 and grows the guide to 1, and then flips the flag to true. So right after entry the flag says the area is shown while it is hidden. If I simply toggled on the flag, the first tap would call `SetShareBtnRect(false)` a second time and nothing would appear. The setter has to store `value`, which makes the flag track the scale it has just started animating. I am not leaving it inverting and compensating at each call site.

With the setter fixed, `btnShare` only needs to call `SetShareBtnRect(!isShareRectShow)`. It no longer sets `nowClickBtn` or starts any Facebook login. `nowClickBtn` is still set by `FbShare` and `TwShare` before `GenerateImage` runs, so `OnGenerateImage` still has the value it needs. I considered keeping the Facebook fallback on `btnShare` when the rect is hidden, but then the button would do two unrelated things depending on state, and the separate Facebook button would stay redundant. Picking a network folds the rect with `SetShareBtnRect(false)` before the existing logic runs. That way the guide is back when the login prompt or the post finishes, and a second tap on `btnShare` opens the choices again.

In `OnIn` the pair of lines that assign the flag and then pass it to the setter can become a single `SetShareBtnRect(false)`, because the setter now owns the flag. The reset still runs on every entry, before the `isFirstCall` check, so a popup that is reopened starts folded, as the existing comment says.

The back key is the other gap. `OnUpdate` calls `Out()` on Escape no matter what. Once the choice area can be open, Back should first fold it and only close the popup when it is already folded, which is how such expandable menus usually behave. This reads `isShareRectShow`, so it depends on the setter fix.

Some things stay as they are. `OnBoastToFriend` still calls `Out()` after a successful share, and the Twitter events are still subscribed in `OnEnable`. A tap on `btnShare` while the 0.3 second animation is running starts a new `CCSpawn` aimed at the opposite scale. The flag follows that target, so repeated taps settle on the last requested state.

The doc comments have to follow the new behaviour. The summary above `OnClickFunction` currently says `btnShare` and `FbShare` take the same Facebook path, which will no longer be true. The summary of `SetShareBtnRect` says it inverts `isShareRectShow`, and it will now record `value` instead. `btnShare`, `FbShare`, `TwShare` and `isShareRectShow` all stay public fields under their current names, so the popup reference held elsewhere, such as `mPopSportRankUp` in the lobby, is unaffected.

Here is an example. After entry today the rect is at scale 0, the guide at 1 and `isShareRectShow` is true. A tap on `btnShare` sets `nowClickBtn` to 1 and either generates the image or asks to log in to Facebook. With the change, entry leaves the rect at 0, the guide at 1 and the flag false. A tap on `btnShare` scales the rect to 1 and the guide to 0 and sets the flag to true. Pressing Escape then scales them back and sets the flag to false, where today Escape would call `Out()`. A second Escape closes the popup. A test should cover the flag after `OnIn`, the toggle on two taps of `btnShare`, the fold when `FbShare` or `TwShare` is chosen while `nowClickBtn` is still 1 or 2, and Escape folding first and closing second.

@@ -68,7 +68,15 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Out();
+			// Back first folds an open share choice, and only closes the popup once it is folded.
+			if (isShareRectShow)
+			{
+				SetShareBtnRect(false);
+			}
+			else
+			{
+				Out();
+			}
 		}
 	}
 
@@ -78,8 +86,7 @@
 	/// </summary>
 	protected override void OnIn(bool isFirstCall)
 	{
-		isShareRectShow = false;
-		SetShareBtnRect(isShareRectShow);
+		SetShareBtnRect(false);
 
 		if (isFirstCall == false)
 		{
@@ -265,15 +272,20 @@
 	}
 
 	/// <summary>
-	/// btnShare and FbShare take the same Facebook path: when logged in GenerateImage runs at once,
-	/// otherwise an OK/cancel prompt starts login and generates the image from its callback.
-	/// TwShare calls GenerateImage directly.
+	/// btnShare opens or folds the rect holding FbShare and TwShare. FbShare folds the rect and,
+	/// when logged in, runs GenerateImage at once; otherwise an OK/cancel prompt starts login and
+	/// generates the image from its callback. TwShare folds the rect and calls GenerateImage directly.
 	/// </summary>
 	void OnClickFunction(GameObject go)
 	{
 		if (btnShare == go)
 		{
+			SetShareBtnRect(!isShareRectShow);
+		}
+		else if (FbShare == go)
+		{
 			Utilities.DebugLog("FbShare");
+			SetShareBtnRect(false);
 			nowClickBtn = 1;
 			FBAPI.FBLoginInfo fbInfo = FBAPI.GetFBLoginInfo();
 			if (fbInfo.isLoggedIn)
@@ -288,26 +300,10 @@
 				});
 			}
 		}
-		else if (FbShare == go)
-		{
-			Utilities.DebugLog("FbShare");
-			nowClickBtn = 1;
-			FBAPI.FBLoginInfo fbInfo = FBAPI.GetFBLoginInfo();
-			if (fbInfo.isLoggedIn)
-			{
-				GenerateImage();
-			}
-			else
-			{
-				MessageBoxManager.Instance.PlayOkCancelPopup(Localization.GetString("Message", "fb_login"), () =>
-				                                             {
-					FacebookManager.Instance().FacebookLogin(GenerateImage);
-				});
-			}
-		}
 		else if (TwShare == go)
 		{
 			Utilities.DebugLog("TwShare");
+			SetShareBtnRect(false);
 			nowClickBtn = 2;
 			GenerateImage();
 		}
@@ -315,7 +311,7 @@
 
 	/// <summary>
 	/// Scales the share button rect to 1 and the guide to 0 when value is true, or the reverse when
-	/// false, over 0.3 seconds with a back-out ease, then inverts isShareRectShow.
+	/// false, over 0.3 seconds with a back-out ease, then records value in isShareRectShow.
 	/// </summary>
 	void SetShareBtnRect(bool value)
 	{
@@ -325,6 +321,6 @@
 			CCEaseBackOut.Create(CCScaleTo.Create(obj_ShareGuide, 0.3f, Convert.ToInt32(!value)))
 			                      )
 			);
-		isShareRectShow = !isShareRectShow;
+		isShareRectShow = value;
 	}
 }
